Loading the stock rotation list fails whenever the view's last column, the "calculated" flag, comes back as anything other than a 64-bit integer or null. A bit column or a plain int expression in the view makes every row fail to load. This is needed because such a flag is naturally written as a bit or as a 0/1 expression. The loader should accept booleans and the common integer types for that column, with the same meaning as today: null stays unknown, zero is false, anything else is true. Unsupported types should fail with a message naming the type found.

Today the item reads column 17 with `(long?) safeDataReader.GetValue(17)`. GetValue returns a boxed object. Unboxing a boxed value to `long?` only succeeds when the box holds exactly a `long`, or when the reference is null. The comment above the line says so. The result then becomes a three-state `Calculated`: null stays null, 0 gives false and any other number gives true. The trouble is how narrow the accepted input is. If the view's column is declared as bit, the provider hands back a `bool`. If it is a 0/1 expression, it most likely arrives as an `int`. In both cases the unbox throws InvalidCastException with the generic "Specified cast is not valid" text, which gives no hint of which column failed or why.

This matters more than a single bad field. `StockRotationListViewCollection` calls `Add(StockRotationListViewItem.Create(safeDataReader))` for each row, so one throw here aborts the whole list load. The view is the natural place to decide how the flag is computed. Having the C# side break whenever someone picks a different but reasonable SQL type is a trap, and the present comment documents that trap instead of removing it.

I want the column converted by a small private helper that takes the raw object and returns `bool?`. Null, and for good measure DBNull, give null. SafeDataReader probably already maps DBNull to null, but a stray DBNull would otherwise fall through to the type error. A `bool` is taken as is. The integer types `long`, `int`, `short` and `byte`, plus `decimal` for numeric expressions, give false for zero and true otherwise. That is exactly the rule applied to `long` today, extended to its siblings. Anything else throws InvalidCastException. The type stays the same as now, but the message names the column and the runtime type found, so a misconfigured view is easy to diagnose.

I considered `Convert.ToInt64` on the value instead of a type check per case. It would silently accept strings such as "1" and doubles such as 0.4, which rounds to 0 and so reads as false. That quietly invents meaning for data the view should not be producing. An explicit list of accepted types keeps the rule strict and readable. I also considered reading the flag with a typed getter such as GetBoolean. That would simply move the rigidity to a different type and break the current `long` case, which must keep working.

Walking through some values. A row whose column 17 holds a boxed `long` 0 gives false under both the present lines and the new ones. A boxed `long` 42 gives true under both, and null gives null under both. A boxed `int` 1, from a CASE expression in the view, throws InvalidCastException today and aborts the list. With the helper it gives `Calculated == true`. A bit column holding `false` throws today and gives false afterwards. A string "yes" throws under both, but the new message states that column 17 held a System.String.

Column positions do not change, and neither does the order of reads or any other property. The "reads columns 0 to 17 strictly by position" remark on `Create` stays true. The comment at the call site has to be rewritten, because it currently describes the unbox-only behaviour that is going away. The file header's phrase "the last column becomes a three-state flag" is still correct, but it should mention that booleans and integer types are accepted. I also want the `Calculated` property's doc to say where its loaded value comes from, because the property has a public setter and callers may otherwise wonder what null means. The existing remark about public setters stays.

Tests should pin down the mapping for each accepted type. For each of `bool`, `byte`, `short`, `int`, `long` and `decimal`, zero or false should give false and a non-zero or true value should give true. Null and DBNull should give null. An unsupported type such as string or double should throw InvalidCastException whose message contains the type name. One more test should confirm that a long-typed column loads exactly as before, since that is the existing contract the view relies on.

The helper lives in this class because the meaning of the column, three states with zero as false, belongs to this view item, not to a shared reader utility. No caller-facing signature changes. `Create` keeps its parameter and return type, and `Calculated` keeps its type and setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock movement row from the StockRotationListView view. Create fills it by column
  * position, so the view's columns must stay in the order it reads; empty dates become null, and
- * the last column becomes a three-state flag.
+ * the last column becomes a three-state flag. That column may be a boolean or any common integer
+ * type; other types are rejected with a message naming the type found.
  */
 using System;
 using Beldelin.PromotionalOffice.Common;
@@ -33,6 +34,10 @@
         /// Unlike the other properties, Calculated and StorageAreaName have public setters, so
         /// callers may overwrite them after loading.
         /// </summary>
+        /// <remarks>
+        /// When loaded, null means the view gave no value; otherwise it is true for a true boolean or
+        /// a non-zero number and false for a false boolean or zero.
+        /// </remarks>
         public bool? Calculated { get; set; } 
 
         public string StorageAreaName { get; set; }
@@ -63,11 +68,41 @@
             stockRotationListViewItem.DucumentDate = !documentDate.IsEmpty ? (DateTime?)documentDate.Date : null;
             stockRotationListViewItem.DeliveryNoteNumber = safeDataReader.GetString(15);
             stockRotationListViewItem.StorageAreaName = safeDataReader.GetString(16);
-            // Unboxing to long? only works if the column comes back as a 64-bit integer or null;
-            // then 0 gives false, any other number true, and null stays null.
-            var calculated = (long?) safeDataReader.GetValue(17);
-            stockRotationListViewItem.Calculated = calculated != null ? (bool?) (calculated != 0) : null;
+            // Accepts a boolean or an integer column: 0 gives false, any other number true, and null
+            // stays null.
+            stockRotationListViewItem.Calculated = ToCalculatedFlag(safeDataReader.GetValue(17));
             return stockRotationListViewItem;
+        }
+
+        /// <summary>
+        /// Turns the raw value of the calculated column into a three-state flag. Null and DBNull give
+        /// null; a boolean is taken as it is; byte, short, int, long and decimal give false for zero
+        /// and true for every other number. Any other type throws an InvalidCastException.
+        /// </summary>
+        private static bool? ToCalculatedFlag(object value) {
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            if (value is bool) {
+                return (bool) value;
+            }
+            if (value is long) {
+                return (long) value != 0;
+            }
+            if (value is int) {
+                return (int) value != 0;
+            }
+            if (value is short) {
+                return (short) value != 0;
+            }
+            if (value is byte) {
+                return (byte) value != 0;
+            }
+            if (value is decimal) {
+                return (decimal) value != 0m;
+            }
+            throw new InvalidCastException(string.Format(
+                "Column 17 (calculated) has unsupported type {0}.", value.GetType().FullName));
         }
     }
 }
